A grid's conditional row classes have no way to say "every other row gets this class". Rows that match no condition always get their load code without a row class, and a row class entered with its condition left blank comes out as a Case with nothing to test, which is not usable event source. A row class without a condition should serve as the class for the rows that match none of the others, wherever it sits in the list, and it should also work when it is the only entry. Grids whose entries all have conditions must generate what they generate today.

The load code for row classes is a Do Case built from ConditionalRowClasses.ConditionalClasses. Each entry contributes a line made of "Case " and its Condition, followed by the child class code for its RowClass. After the loop comes an Otherwise whose child code is always written with null, so there is no path by which a designer's chosen class reaches the rows that match nothing.

The same loop never looks at whether Condition holds anything. The line is a plain concatenation, so a blank condition gives "Case " and nothing after it, which has no meaning in generated event source. That makes the blank condition a natural spelling for the missing option: it has no usable meaning today, and an entry that names a class but no test reads quite directly as the class for everything else.

Take two entries, the first with condition &Total > 100 and class RowHigh, the second with a blank condition and class RowNormal. At present the output is Do Case, Case &Total > 100, the child code for RowHigh, then a bare Case, the child code for RowNormal, Otherwise, the child code for null, and EndCase. With the new behaviour it is Do Case, Case &Total > 100, the code for RowHigh, Otherwise, the code for RowNormal, and EndCase. The bare Case is gone and the fallback class sits in the branch that was made for it.

I considered a separate property on the grid for the default class. It would need a designer definition of its own and would give two places to look for row classes. Writing something like an always-true condition for the blank entry is another route, but then its position would matter: placed first, it would swallow every later condition. Treating it as the Otherwise branch keeps the list as the only source and makes its position irrelevant.

That position rule deserves care. Entries with conditions keep their declared order, because the first matching Case wins and reordering would change which class a row gets. The blank entry is pulled out of that sequence altogether, so a list of blank, c1, c2 gives the same Do Case as c1, c2, blank. If there are several blank entries, the first one supplies the class and the later ones have no effect, since there is only one Otherwise to fill.

A list that holds only a blank entry needs its own path. Filtering it out would leave a Do Case with an Otherwise and no Case at all. When GetRowClassesWithCondition yields nothing, I therefore write the child code once with the fallback class and return before the Do Case starts. For a single blank entry with class RowNormal, the present lines give Do Case, a bare Case, the code for RowNormal, Otherwise, the code for null and EndCase; the new lines give just the code for RowNormal. This relies on the grid still being counted as having conditional row classes when its only entry is blank. That is probably so, but it has to be checked, because otherwise this path is not reached.

The split into two small helpers follows from this. GetRowClassesWithCondition yields the entries that can become Cases, and GetFallbackRowClass returns the class of the first entry that cannot, or null when there is none. Both ask HasRowCondition, so an entry is always on exactly one side. That test treats whitespace as blank too, because a condition of two spaces would produce a Case just as empty. It goes through Convert.ToString, which mirrors what the concatenation does with the value.

For lists where every entry has a condition, the fallback is null and the filter lets everything through. With conditions c1 and c2 the output stays Do Case, Case c1, the code for the first class, Case c2, the code for the second, Otherwise, the code for null, EndCase. Existing panels of that shape should regenerate without any difference in this section.

One thing I want to confirm outside this method is whether any other generator reads the same entries and emits their conditions for the row itself. If one does, it probably needs the same reading of a blank condition, or the cells and the row would disagree. The comments also need to follow: the one above the Do Case should explain the fallback, and the description at the top of the source gains a sentence about it.

Tests should compare the generated text. I would pin a list with two conditions and no blank to guard today's output, a blank entry placed first and then last with identical results, two blank entries where the first class wins, a whitespace-only condition, and a single blank entry that yields the child code with no Do Case, Otherwise or EndCase around it.

@@ -4,6 +4,8 @@
  * generated event source into StringBuilders. The save-settings path loads the stored grid
  * configuration and, inside a generated For/Do Case loop, copies each hideable column's visibility
  * flag into it; it then optionally copies the frozen-titles flag and saves the configuration back.
+ * The load path writes one Case per row class that has a condition; the first row class without a
+ * condition is used for the rows that match none of them.
  * The column and action properties select child nodes by path expressions under Columns, so their
  * result reflects the node tree at the moment of the call.
  */
@@ -306,6 +308,34 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IEnumerable<ConditionalThemeClass> GetRowClassesWithCondition()
+		{
+			// The declared order is kept, because the first matching Case decides the row class.
+			foreach (ConditionalThemeClass themeClass in this.ConditionalRowClasses.ConditionalClasses)
+			{
+				if (HasRowCondition(themeClass))
+				{
+					yield return themeClass;
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private String GetFallbackRowClass()
+		{
+			// Only the first entry without a condition counts, wherever it is in the list; null
+			// means that no fallback class is defined.
+			foreach (ConditionalThemeClass themeClass in this.ConditionalRowClasses.ConditionalClasses)
+			{
+				if (!HasRowCondition(themeClass))
+				{
+					return (String)themeClass.RowClass;
+				}
+			}
+			return null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override void AppendSpecificLoadCode(StringBuilder sb)
 		{
 			GridColumnsNode node = GetChildByType<GridColumnsNode>();
@@ -324,18 +354,36 @@
 				return;
 			}
 
-			// Each row condition becomes a Case with its row class, and Otherwise passes null.
+			String fallbackRowClass = GetFallbackRowClass();
+			if (!GetRowClassesWithCondition().Any())
+			{
+				// There is nothing to test, so the fallback class applies to every row and no Do
+				// Case is written.
+				AppendChildConditionalClassCodeForRowClass(sb, fallbackRowClass);
+				return;
+			}
+
+			// Each row condition becomes a Case with its row class, and Otherwise passes the
+			// fallback class, which is null when every entry has a condition.
 			// With two conditions c1 and c2 the output is: Do Case, Case c1, code(class1), Case
-			// c2, code(class2), Otherwise, code(null), EndCase.
+			// c2, code(class2), Otherwise, code(fallback), EndCase.
 			sb.AppendLine("Do Case");
-			foreach (ConditionalThemeClass themeClass in this.ConditionalRowClasses.ConditionalClasses)
+			foreach (ConditionalThemeClass themeClass in GetRowClassesWithCondition())
 			{
 				sb.AppendLine("Case " + themeClass.Condition);
 				AppendChildConditionalClassCodeForRowClass(sb, (String)themeClass.RowClass);
 			}
 			sb.AppendLine("Otherwise");
-			AppendChildConditionalClassCodeForRowClass(sb, null);
+			AppendChildConditionalClassCodeForRowClass(sb, fallbackRowClass);
 			sb.AppendLine("EndCase");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool HasRowCondition(ConditionalThemeClass themeClass)
+		{
+			// A condition of only white space counts as missing, because it would leave the
+			// generated Case without an expression.
+			return !String.IsNullOrWhiteSpace(Convert.ToString(themeClass.Condition));
 		}
 	}
 }
